Picking an AI script from a plain number is unchecked today. A cast to ScriptId accepts any int, so a number that belongs to no script passes unnoticed. A threshold such as the 1 in the IfTurnLTOE1 name casts to an unrelated script, because the suffix is not the member's number.

Provide a checked way to get a ScriptId from its number, and from the numeric suffix of the fire, RallyIfNeed and LTOE groups. A value that matches nothing should fail at once, with a message saying what was asked for and what exists. Existing members and their numbers must stay as they are.

ScriptId is a plain enum with no explicit values, so a member's number is its position counted from zero: AggressiveCover is 0 and DefensiveCoverIfWounded is 1. C# lets any int be cast to an enum without a check. That leaves two ways to go wrong when code starts from a number, and neither produces an error where the mistake is made.

The first is a number that belongs to no member. The cast (ScriptId)(-1) succeeds today and gives a value that prints as a bare -1. I know that the program keeps a table of scripts keyed by ScriptId, so such a value would probably surface only later as a failed key lookup, far from the place that produced the number and with little to explain it.

The second is quieter. Three groups carry a number in their names: the fire members from 10 down to 5, the RallyIfNeed members from 10 down to 6, and the LTOE members from 1 to 4. The comment on the fire group already says that the suffix is not a value the enum uses, but nothing helps someone who has the suffix in hand. Casting a turn limit of 1 gives DefensiveCoverIfWounded, a perfectly valid script that has nothing to do with turns, and no check for undefined values would ever catch it.

Making the numbers match the suffixes is not an option. The groups overlap, since both the fire and the RallyIfNeed members have a 10, and renumbering could break anything that relies on the current positions, saved data included. So the enum keeps its members, order and implicit values, and the checking goes beside it in a small static class, ScriptIdLookup. It offers one method for real member numbers and one for each suffixed group, so that the call itself states which kind of number is meant.

For a member number, FromNumber asks Enum.IsDefined and returns the cast value when the answer is yes. FromNumber(1) therefore returns DefensiveCoverIfWounded, exactly what the cast gives. FromNumber(-1) throws an ArgumentOutOfRangeException whose text says that no script has the number -1 and gives the range from 0 to the last position. I compute that upper end from the count of names, so appending a member keeps the message right. This holds only while the enum has no explicit values and therefore no gaps, which is what the header comment promises.

For the suffixed groups I considered arithmetic from the first member, such as adding the distance from 10 to the first fire member. It is short, but it silently depends on the group staying contiguous and in descending order, which is the same fragility that the RallyIfNeed comment warns about. A switch per group would be safe, but each one would repeat the member list, and the error text would repeat it again. Building the name from prefix and suffix and handing it to Enum.TryParse depends only on the naming pattern, which is the very thing the caller relies on. A member added later with the same prefix is found without touching the lookup.

Enum.TryParse has one trap: it also accepts numeric strings, so parsing "99" would succeed with an undefined value. That cannot happen here, because the text always begins with the letters of the prefix. A negative suffix produces a name with a minus sign in the middle, which matches no member and is rejected like any other bad value. The match is case-sensitive, and the prefixes are fixed strings inside the class, so callers have no text to get wrong.

With the new class a turn limit of 1 gives MoveToClosestHexThatCannotBeSeenByEnemiesIfTurnLTOE1, where the cast gives DefensiveCoverIfWounded. A turn limit of 0, which casts to AggressiveCover today, throws: the message names the LTOE0 script that does not exist and lists the four that do. Odds of 11 fail in the same way, with the fire members from 10 to 5 listed. The list is filtered from the enum's own names by prefix, so it cannot drift from the members.

ArgumentOutOfRangeException suits both cases, as the fault is always an int argument outside a known set. I pass the public method's own parameter name through to the shared helper, so the exception points at odds, need or turn and not at an internal name. The offending value goes in as well, so code that catches the exception can read it without parsing the text.

Existing code is unaffected. Callers that name a member directly, as the scenario setup does when it adds AggressiveCover, never pass through a number and compile to the same value. Code that casts an int keeps its unchecked behaviour until it moves to the lookup, so any such places still have to be found and switched. The comments on the enum and on the three groups should point to the lookup, since that is where someone about to write a cast will be reading.

Tests should pin every suffix of each group to its member, and the values just outside: 4 and 11 for fire, 5 and 11 for RallyIfNeed, 0 and 5 for LTOE. Each failure should be checked for its parameter name and for the member names in its text. For FromNumber, every defined member should survive a round trip through int, while -1 and the first number past the end should throw.

@@ -1,10 +1,18 @@
 /*
  * Identifiers for AI scripts, grouped by theme: cover, rally, fire, movement toward enemies or
  * victory hexes, support of moved units, hiding, smoke and loading. No explicit values are given,
- * so each member's number is its position counted from zero.
+ * so each member's number is its position counted from zero. ScriptIdLookup, below the enum, turns
+ * plain numbers into identifiers and rejects those that match no member.
  */
+using System;
+using System.Linq;
+
 namespace ZalteVan.ModelSpace.AI.Scripts
 {
+    /// <summary>
+    /// A cast from int is never checked, so code that starts from a number should go through
+    /// <see cref="ScriptIdLookup"/>.
+    /// </summary>
     public enum ScriptId
     {
         AggressiveCover,
@@ -14,7 +22,8 @@
 
         /// <summary>
         /// The six fire members differ only in their numeric suffix, from 10 down to 5; the suffix
-        /// is part of the name and is not a value the enum itself uses.
+        /// is part of the name and is not a value the enum itself uses. To get from the suffix to
+        /// the member, call <see cref="ScriptIdLookup.FireAtBestOddsNoMoreThan"/>.
         /// </summary>
         FireAtBestOddsNoMoreThan10,
         FireAtBestOddsNoMoreThan9,
@@ -30,7 +39,9 @@
 
         /// <summary>
         /// The RallyIfNeed members follow the fire group, so their numbers, and those of every
-        /// later member, shift if a fire member is added or removed.
+        /// later member, shift if a fire member is added or removed. Their suffix runs from 10 down
+        /// to 6; <see cref="ScriptIdLookup.RallyIfNeed"/> finds them by name, so a shift does not
+        /// affect it.
         /// </summary>
         RallyIfNeed10,
         RallyIfNeed9,
@@ -68,7 +79,8 @@
         MoveTowardNearestEnemyIfSeeNoEnemies,
         MoveToClosestHexThatCannotBeSeenByEnemies,
         /// <summary>
-        /// The LTOE members are distinct identifiers that differ only in their trailing digit.
+        /// The LTOE members are distinct identifiers that differ only in their trailing digit, 1 to 4. See
+        /// <see cref="ScriptIdLookup.MoveToClosestHexThatCannotBeSeenByEnemiesIfTurnLTOE"/>.
         /// </summary>
         MoveToClosestHexThatCannotBeSeenByEnemiesIfTurnLTOE1,
         MoveToClosestHexThatCannotBeSeenByEnemiesIfTurnLTOE2,
@@ -105,4 +117,54 @@
         /// </summary>
         FallBackToDefensiveTerrainIfCannotFire,
     };
+
+    /// <summary>
+    /// Turns plain numbers into script identifiers. A number that matches no member throws an
+    /// ArgumentOutOfRangeException whose message says what was asked for and what exists.
+    /// </summary>
+    public static class ScriptIdLookup
+    {
+        /// <summary>
+        /// Takes the member's own number, not the suffix in its name.
+        /// </summary>
+        public static ScriptId FromNumber(int number)
+        {
+            if (Enum.IsDefined(typeof(ScriptId), number))
+                return (ScriptId)number;
+
+            int last = Enum.GetNames(typeof(ScriptId)).Length - 1;
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                "No script has the number " + number + "; script numbers run from 0 to " + last + ".");
+        }
+
+        public static ScriptId FireAtBestOddsNoMoreThan(int odds)
+        {
+            return FromSuffix("FireAtBestOddsNoMoreThan", odds, nameof(odds));
+        }
+
+        public static ScriptId RallyIfNeed(int need)
+        {
+            return FromSuffix("RallyIfNeed", need, nameof(need));
+        }
+
+        public static ScriptId MoveToClosestHexThatCannotBeSeenByEnemiesIfTurnLTOE(int turn)
+        {
+            return FromSuffix("MoveToClosestHexThatCannotBeSeenByEnemiesIfTurnLTOE", turn, nameof(turn));
+        }
+
+        /// <summary>
+        /// Goes by name, so it does not depend on the order or the numbers of the members.
+        /// </summary>
+        private static ScriptId FromSuffix(string prefix, int suffix, string paramName)
+        {
+            string name = prefix + suffix;
+            ScriptId id;
+            if (Enum.TryParse(name, out id))
+                return id;
+
+            var known = Enum.GetNames(typeof(ScriptId)).Where(n => n.StartsWith(prefix, StringComparison.Ordinal));
+            throw new ArgumentOutOfRangeException(paramName, suffix,
+                "There is no script " + name + "; the scripts of that group are " + string.Join(", ", known) + ".");
+        }
+    }
 }
